Paging through detections can show the wrong rows. Stepping forward again before a page has arrived shows the same rows under a higher page number, and so does stepping forward after a page failed to load. Going back, marking rows seen and going forward can repeat rows that were just on screen. Make the pager trustworthy: the page number must always match the rows in the grid, a quick second step must lead to the page that really follows, and a failed load, including a store that cannot be opened, must leave the shown page in place and report the error.

The pager's trouble is that `pageIndex` means two things at once. `StepPage` sets it the moment the user asks for a page, while the rows for that page only arrive when `ReloadAsync` comes back from its worker thread. In between, the index already names a page the grid does not show, and `nextCursor` still belongs to the page before it. The first two of the three faults I want to remove come from that gap.

The simplest case is two quick steps forward. Say the first page came back with 201 rows, so `pageCursors` holds one null entry, `pageIndex` is 0 and `nextCursor` is the key of the last shown row, which I call c1. The first step computes 1, finds it equal to the list's count, appends c1 and starts a reload. The second step, taken before that reload returns, computes 2, finds it equal to the count again and appends `nextCursor`, which is still c1. The list is now null, c1, c1, the first reload is discarded by the generation check, and the grid gets the second page's rows labelled as page 3.

A failed load leads to the same place without any hurry. The first step appends c1 and moves the index to 1, the store throws, and the catch only writes the status line. The grid still has page one, yet the index says otherwise, and `nextCursor` and the Next button are as before. One more step appends c1 a second time, and the rows of page two appear as page 3.

The third case is about cursors that outlive their rows. `StepPage` appends only when the page has not been visited, so a revisited page always uses the cursor saved earlier. Suppose the unseen filter is on with 600 matching rows. I look at page one, go to page two and come back, so c1 points at row 200. If I now mark the first 50 rows seen, the reload fills page one with rows 51 to 250, but stepping forward still uses the cursor of row 200, and rows 201 to 250 appear a second time.

My answer is to let `pageIndex` mean only the page whose rows are in the grid, and to hand `ReloadAsync` the page it should fetch. The index moves when the rows are in, right next to the code that fills the page number, so number and rows change together. A load that fails never touches the index, so the label and the next step both stay tied to what is on screen, and pressing Next again simply retries the same page with the same cursor.

The separate `nextCursor` field then has no reason to exist. After each successful load I drop every cursor behind the loaded page and, when the store returned more than `PageLimit` rows, append the one taken from the last shown row. The list therefore ends either at the shown page or at the page right after it, and whether a next page exists is just a comparison with its count. In the 600-row example, reloading page one replaces the old entry with the key of row 250, so the next page starts at row 251, assuming the store's `Page` returns the rows that follow the cursor, as its present use implies.

For steps taken during a load I consider disabling both buttons until the rows arrive. That would make them flicker on every reload and would probably take keyboard focus away from a button the user is pressing repeatedly. Ignoring the step is simpler, but it loses a request that works today: marking rows seen and moving straight on. So I remember the step and take it once the load has finished.

I keep the remembered amount between -1 and 1. Adding up every step without a bound would let a held key run many pages past the point where the user lets go. Using the sum rather than the last press also means that forward followed by back cancels out. With the two quick steps from before, the first sets the loading page to 1 and the second sets the remembered step to 1. When page two arrives the list is null, c1, c2, and the remembered step then loads index 2 from c2, which is the real third page.

`Reset` needs its own rule. It starts a different list, so it clears the remembered step along with the cursors, and a press meant for the old list does not carry over. A press made after the reset but before its rows arrive is remembered and applied to the new list, where the bounds check drops it if there is no second page. Under the present lines that same press appends the old list's `nextCursor` to the new one, which is plainly wrong.

`MarkSeenAsync` reloads whatever page is current. If a step is still under way when its store write completes, reloading the shown page would supersede the step and lose it. It should therefore ask for the page being fetched when there is one, and for the shown page otherwise. The superseded load then sees a newer generation, returns early and leaves the shared state alone. There is a side benefit for the totals: a step can no longer overtake a reload that recounts, so a recount is not thrown away in favour of a reload that does not count.

The state that says a load is running must never get stuck, or paging would queue steps forever. I clear it in a finally block, guarded by the generation so that only the newest load does so. For the same reason building the query and opening the store move inside the try. If opening fails with one of the exception types already caught there, the message now reaches the status line, where at present it escapes into a task that `Reset` and `StepPage` discard.

On failure I drop the remembered step as well, since carrying it out would only repeat the request that just failed. I also refresh the two buttons from the index and the cursor list. After a failed step they come out as they were. After a failed reset both are disabled, because the new list has no known neighbours yet, while the old rows and their page number stay visible beside the error. The user leaves that state by any action that resets or reloads again.

The public surface is unaffected. The footage search panel passes `PageLimit` as the limit of its own store query and builds `DetectionRow` objects itself, and neither changes. `Reset` keeps its signature and still starts a recounting load of the first page without being awaited. Only the private reload method takes an additional argument, and its callers are in this class.

A test should hold the store's answer back and check the sequence: two forward steps end on the third page with rows that differ from the second, a throwing load leaves number and rows as they were, and a retry then shows page two labelled 2. It should also cover the seen-marking case, where no Id appears on both page one and page two after going back, and a forward step queued on what proves to be the last page, which must do nothing. A load superseded by a reset deserves a check too, since it must neither move the index nor trim the new cursor list.

@@ -3,8 +3,8 @@
  * and toolbar above it, and a pager and status lines below. Every change that affects the list
  * goes through Reset, which drops the page cursors and calls ReloadAsync. Reloads read the store
  * on a worker thread, and a generation counter lets only the newest reload fill the grid. Paging
- * keeps one cursor per visited page, taken from the last row shown, so Previous reuses a saved
- * cursor and Next appends a new one. Searching, exporting, clearing days and deleting rows run
+ * keeps the cursors up to the page after the shown one, and a step taken during a reload waits for
+ * its result. Searching, exporting, clearing days and deleting rows run
  * their store work off the UI thread and show failures in the status line.
  */
 using System;
@@ -60,16 +60,24 @@
         public const int PageLimit = 200;
 
         /// <summary>
-        /// Holds the cursor for each visited page by index. Entry 0 is null for the first page, and
-        /// Reset restores that single entry.
+        /// Holds the cursors of the pages up to the shown one and, if there is one, of the page
+        /// after it. Entry 0 is null for the first page, and Reset restores that single entry.
         /// </summary>
         private readonly List<(long Newest, long Oldest)?> pageCursors = [null];
         /// <summary>
-        /// Set from the last shown row when the store returned more than PageLimit rows, otherwise
-        /// null. StepPage stores it when the user moves onto a page not yet visited.
-        /// </summary>
-        private (long Newest, long Oldest)? nextCursor;
+        /// The page whose rows are in the grid. Apart from Reset, only a reload that has delivered
+        /// its rows changes it.
+        /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// The page the newest reload is fetching, or null while no reload runs.
+        /// </summary>
+        private int? loadingPage;
+        /// <summary>
+        /// The net page step asked for during a reload, between -1 and 1. It is taken once the
+        /// reload has filled the grid, and dropped if the reload fails.
+        /// </summary>
+        private int queuedStep;
         /// <summary>
         /// These totals come from the last reload that recounted; a reload without recount leaves
         /// them and the summary line unchanged.
@@ -356,28 +364,37 @@
             pageCursors.Clear();
             pageCursors.Add(null);
             pageIndex = 0;
-            _ = ReloadAsync(true);
-        }
-
-        /// <summary>
-        /// Moves the page index by delta and reloads without a recount, since paging does not
-        /// change the totals. Stepping from index 1 to index 2 while two cursors are stored appends
-        /// nextCursor as the third; going back and then forward again reuses that stored cursor. A
-        /// negative index does nothing, and neither does a forward step while Next is disabled.
+            // A step asked for on the old list does not carry over to the new one.
+            queuedStep = 0;
+            _ = ReloadAsync(0, true);
+        }
+
+        /// <summary>
+        /// Loads the page delta away from the shown one without a recount, since paging does not
+        /// change the totals. While a reload runs the step is only remembered, because the cursor
+        /// it needs is not known yet. A step to a page without a stored cursor does nothing.
         /// </summary>
         private void StepPage(int delta)
         {
+            if (loadingPage is not null)
+            {
+                // The bound keeps a held key from running many pages ahead.
+                queuedStep = Math.Clamp(queuedStep + delta, -1, 1);
+                return;
+            }
             int page = pageIndex + delta;
-            if (page < 0 || delta > 0 && !nextButton.IsEnabled)
+            if (page < 0 || page >= pageCursors.Count)
             {
                 return;
             }
-            if (page == pageCursors.Count)
-            {
-                pageCursors.Add(nextCursor);
-            }
-            pageIndex = page;
-            _ = ReloadAsync(false);
+            _ = ReloadAsync(page, false);
+        }
+
+        /// <summary>Enables each pager button only if there is a page on its side.</summary>
+        private void UpdatePager()
+        {
+            nextButton.IsEnabled = pageIndex + 1 < pageCursors.Count;
+            previousButton.IsEnabled = pageIndex > 0;
         }
 
         /// <summary>
@@ -544,7 +561,8 @@
             }
             // A reload with recount rebuilds the rows from the store, so the bold rows and the
             // unseen total follow the change, and then the main window is refreshed.
-            await ReloadAsync(true);
+            // A page step still under way keeps its target.
+            await ReloadAsync(loadingPage ?? pageIndex, true);
             await RefreshMainWindowAsync();
         }
 
@@ -556,19 +574,21 @@
             new(dateRange.From, dateRange.To, dateRange.Hours, dateRange.Camera, null, false, dateRange.Search.Text.Trim(), primaryFilter.IsChecked == true);
 
         /// <summary>
-        /// Loads the current page (one row more than a page tells whether a next page exists);
-        /// with <paramref name="recount"/> the totals in the summary line are counted again.
-        /// </summary>
-        private async Task ReloadAsync(bool recount)
+        /// Loads the page <paramref name="target"/> (one row more than a page tells whether a next
+        /// page exists), which becomes the shown page once its rows are in the grid; with
+        /// <paramref name="recount"/> the totals in the summary line are counted again.
+        /// </summary>
+        private async Task ReloadAsync(int target, bool recount)
         {
             // The generation is taken before any await, so the check after the store calls can
             // tell whether a later reload started in the meantime.
             int generation = ++reloadGeneration;
-            EventQuery query = BuildQuery();
-            (long, long)? cursor = pageCursors[pageIndex];
-            EventStore store = Store;
+            loadingPage = target;
             try
             {
+                EventQuery query = BuildQuery();
+                (long, long)? cursor = pageCursors[target];
+                EventStore store = Store;
                 // The three reads run one after another on one worker thread; without recount the
                 // totals come back as -1 and are not used. The second count is the same query
                 // limited to unseen rows.
@@ -588,12 +608,18 @@
                 {
                     rows.Add(new DetectionRow { Id = id, Entry = entry });
                 }
+                pageIndex = target;
+                // Cursors behind this page may no longer fit its rows, so the next one is always
+                // worked out anew.
+                pageCursors.RemoveRange(target + 1, pageCursors.Count - target - 1);
                 // With 201 rows back, index 199 (the last row shown) gives the cursor as its date
-                // key and Id, and Next is enabled. With 150 rows back the cursor is null and Next
-                // is disabled.
-                nextCursor = page.Count > PageLimit ? (EventStore.DateToKey(page[PageLimit - 1].Event.At), page[PageLimit - 1].Id) : null;
-                nextButton.IsEnabled = page.Count > PageLimit;
-                previousButton.IsEnabled = pageIndex > 0;
+                // key and Id, and Next is enabled. With 150 rows back there is no further cursor
+                // and Next is disabled.
+                if (page.Count > PageLimit)
+                {
+                    pageCursors.Add((EventStore.DateToKey(page[PageLimit - 1].Event.At), page[PageLimit - 1].Id));
+                }
+                UpdatePager();
                 // The page number shown counts from one.
                 pageText.Text = (pageIndex + 1).ToString(StringTable.StringAt1063(), NumberFormatHolder.Provider);
                 if (recount)
@@ -609,6 +635,26 @@
             catch (Exception ex) when (ex is SqliteException or IOException or InvalidOperationException)
             {
                 StatusText.SetStatus(statusText, MainWindow.DescribeException(ex), StatusTone.Failure, true);
+                // The grid keeps its rows and page number; a waiting step would only fail again.
+                if (generation == reloadGeneration)
+                {
+                    queuedStep = 0;
+                    UpdatePager();
+                }
+            }
+            finally
+            {
+                if (generation == reloadGeneration)
+                {
+                    loadingPage = null;
+                }
+            }
+            // The cursors now match the grid, so a step asked for meanwhile can be taken.
+            if (generation == reloadGeneration && queuedStep != 0)
+            {
+                int step = queuedStep;
+                queuedStep = 0;
+                StepPage(step);
             }
         }
 
